The command reader promises that a malformed number or an unknown key name ends the program, yet several malformed inputs slip through silently. "wait 0,5" sleeps five seconds, "tap NaN 3" feeds NaN to the scripts, and "key 27" or "key Escape,Space" press keys nobody named. A test with such a typo runs on with the wrong input, so it should stop with an error instead.

The local function F reads every numeric word with float.Parse and the invariant culture, but without a NumberStyles argument. That default is Float together with AllowThousands, and in the invariant culture the comma is the group separator. So "0,5", the way a comma-locale user writes a half, is read as 05, which is 5. For "wait 0,5" the program sleeps five seconds instead of throwing. For "tap 1,5 960" the press lands at x = 15. The same parse also accepts "NaN" and "Infinity". With "gyro NaN 0 0", a NaN rotation rate goes straight into the scripts. The comment above F says a malformed number throws, and for these inputs it does not.

The key case has the same gap. Enum.Parse<KeyCode> does throw for a name KeyCode lacks, but it also accepts a numeric string such as "27" and casts whatever integer it reads, named or not. It accepts a comma-joined list such as "Escape,Space" too and ORs the two values into one key that was never written. The comment says the command takes the enum name, so those inputs are malformed as well.

For F, I pass NumberStyles.Float explicitly. That keeps sign, decimal point, exponent and surrounding whitespace, and drops the thousands separator, so "0,5" throws a FormatException. I also reject any result that is not finite. I could have checked for a comma in the word, but that would still let NaN and Infinity through, and naming the style states the intent directly. F becomes a small block-bodied local function, because it now needs a check and a throw. NumberStyles lives in System.Globalization, which the file already imports. "wait Infinity" already failed in TimeSpan.FromSeconds. It now fails one step earlier, with a FormatException instead of an OverflowException. Either way the program ends, as the comment promises.

For the key, I check Enum.IsDefined(typeof(KeyCode), w[1]) before parsing. Given a string, that check is true only for an exact, case-sensitive constant name. It is false for "27" and for "Escape,Space". On failure I throw ArgumentException, the same type Enum.Parse already throws for an unknown name, so the behaviour stays uniform. A missing second word still throws IndexOutOfRangeException, as before. Valid input is untouched. "key Escape", "tap 540 960", "pinch 100.5 200 900 1700" and "wait 0.2" parse exactly as today.

A test should check that "wait 0,5", "tap NaN 1", "key 27" and "key Escape,Space" each end the program with an exception rather than running a frame. A second check should confirm that "tap 540.5 960" still presses at 540.5 and that "key Escape" still reaches Input.keysDown. Both comments need rewording so they state which spellings are refused.

@@ -59,8 +59,15 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Invariant culture, so decimals always use a dot; a missing or malformed number
-            // throws and ends the program.
-            float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            // throws and ends the program. Float leaves out thousands separators, so a comma as
+            // in 0,5 throws instead of reading as 5, and NaN or Infinity throw as well.
+            float F(int i)
+            {
+                float v = float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (!float.IsFinite(v))
+                    throw new FormatException($"not a finite number: {w[i]}");
+                return v;
+            }
             switch (w.Length > 0 ? w[0] : "")
             {
                 case "wait":
@@ -85,7 +92,10 @@
                     Input.gyro.rotationRateUnbiased = new Vector3(F(1), F(2), F(3));
                     break;
                 case "key":
-                    // Takes the enum name, as in key Escape; a name KeyCode lacks throws.
+                    // Takes the enum name, as in key Escape; a name KeyCode lacks throws, and so do
+                    // a number or a comma-joined list, which Enum.Parse alone would accept.
+                    if (!Enum.IsDefined(typeof(KeyCode), w[1]))
+                        throw new ArgumentException($"unknown key name: {w[1]}");
                     Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
                     break;
                 case "send":
